Driver and channel plugins are always loaded from the Drivers and Channels folders beside the entry assembly. An installation that keeps its plugins elsewhere, on a separate volume or in a folder that survives an upgrade, has to copy them into the program folder. Let an administrator choose each folder separately through the environment variables COMMRT2_DRIVERS_PATH and COMMRT2_CHANNELS_PATH. A relative value should count from the entry assembly's folder, not from the working directory. When a variable is unset or blank, the folder used today must stay in force.

LibraryLoaded works out the directory of the entry assembly, appends a separator, and hands LoadPlugins two paths built from that directory and the literals "Drivers" and "Channels". Nothing in that computation can be influenced from outside. Where the program is installed decides where the plugins must lie, and the only way to change that is to move or copy files. That is awkward when the program folder is replaced on every upgrade, or is a read-only image with the plugins mounted somewhere else.

The setting has to be known at the moment the library loads. The method's only argument is the server environment, and it may be null: the plugin loading deliberately runs before the null check, and the comment there says so. A setting reached through serverEnvironment would therefore not cover every load. A static property set by the host would work, but every host would need code for it. An environment variable is available in both situations, needs no change in the host, and suits an administrator who only controls how the process starts.

I want two variables rather than one common root. LoadPlugins already takes the two folders as separate arguments, and a site may well want its own drivers while keeping the channels that ship with the program. With one root, moving the drivers would force the channels to move as well. The names COMMRT2_DRIVERS_PATH and COMMRT2_CHANNELS_PATH follow the "CommRT2" name this library already uses for its diagnostic node, so they are easy to associate with it. They are private constants, since administrators need the names and other code does not.

Both folders follow the same rule, so one small static helper, GetPluginFolder, takes the base path, the default folder name and the variable name. If the variable is unset, empty or only whitespace, it returns Path.Combine of the base path and the default name, which is the same expression used today. I keep that branch free of any normalisation, so that an installation that sets nothing passes exactly the same strings to LoadPlugins as before.

A configured value needs a clear rule for relative paths. Resolving it against the working directory would be fragile, because a service host may start the process with any working directory. Path.Combine already gives what I want: it joins a relative value to the base path and returns a rooted value as it stands. I then pass the result through Path.GetFullPath, so that parent segments are collapsed and LoadPlugins receives an absolute path. It probably loads assemblies from there, and some loading calls insist on absolute paths.

Take an entry assembly in /app on Linux. Today the folders are always /app/Drivers and /app/Channels, whatever the environment holds. With COMMRT2_DRIVERS_PATH set to ../site/drivers and the other variable unset, the combined path is /app/../site/drivers, which becomes /site/drivers, while the channels still come from /app/Channels. With COMMRT2_CHANNELS_PATH set to /opt/plugins/channels, that path is used as given. A value of a few spaces counts as unset and leaves the default in place.

A configured folder that does not exist is passed on without a fallback. Quietly loading the default plugins instead would hide a typing mistake and might run the wrong drivers. How LoadPlugins treats a missing folder still has to be checked; whatever it does for a missing default folder today should apply here too. A malformed value can make the path functions throw, and that exception would leave LibraryLoaded, which seems acceptable for a broken setting at load time.

The comment in LibraryLoaded that gives /app/Drivers and /app/Channels as the outcome has to call them defaults, and the description at the top of the file needs the same correction. A test should pin down the unset and blank cases giving the present paths, a relative value resolving against the base path even when the working directory differs, an absolute value passing through, and one variable leaving the other folder alone.

@@ -2,7 +2,9 @@
  * Registers three RT2 communication value property descriptions and passes the host's project
  * start and stop events to a KernelRt2CommunicationInfrastructure instance. On load it routes RT2
  * tracing to the host's logger factory and loads driver and channel plugins from folders beside
- * the entry assembly. On a server it also creates the infrastructure object and stores it in
+ * the entry assembly, or from the folders named by the COMMRT2_DRIVERS_PATH and
+ * COMMRT2_CHANNELS_PATH environment variables.
+ * On a server it also creates the infrastructure object and stores it in
  * volatile storage. Each handler finds the "CommRT2" diagnostic node and sets it as the
  * parameters' ParentDiag before delegating, so the infrastructure works beneath it. Failures are
  * written to that node instead of being thrown, except when no server environment exists.
@@ -47,6 +49,16 @@
 		/// </summary>
 		private const string PlugName_Comm = "CommRT2";
 
+		/// <summary>
+		/// Environment variable that replaces the default "Drivers" plugin folder.
+		/// </summary>
+		private const string DriversPathVariable = "COMMRT2_DRIVERS_PATH";
+
+		/// <summary>
+		/// Environment variable that replaces the default "Channels" plugin folder.
+		/// </summary>
+		private const string ChannelsPathVariable = "COMMRT2_CHANNELS_PATH";
+
 		#endregion
 
 		#region Constructors
@@ -72,12 +84,14 @@
 		public override void LibraryLoaded(IServerEnvironment serverEnvironment)
 		{
 			Rt2TraceSource.LoggerFactory = serverEnvironment?.LoggerFactory;
-			// For an entry assembly in /app this yields "/app/", so the plugin folders become
-			// /app/Drivers and /app/Channels.
+			// For an entry assembly in /app this yields "/app/", so the plugin folders default to
+			// /app/Drivers and /app/Channels. Each can be replaced by its environment variable.
 			var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar;
+			var driversPath = GetPluginFolder(path, "Drivers", DriversPathVariable);
+			var channelsPath = GetPluginFolder(path, "Channels", ChannelsPathVariable);
 			// Plugin loading runs before the null check, so it also happens when no server
 			// environment is given.
-			KernelRt2CommunicationInfrastructure.LoadPlugins(Path.Combine(path, "Drivers"), Path.Combine(path, "Channels"), null);
+			KernelRt2CommunicationInfrastructure.LoadPlugins(driversPath, channelsPath, null);
 
             if (serverEnvironment != null)
 			{
@@ -85,6 +99,23 @@
                 serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, KernelRt2CommunicationInfrastructure.KernelStorageId, m_CommInfrastructure);
             }
         }
+
+		/// <summary>
+		/// Returns the folder that one kind of plugin is loaded from: the value of the environment
+		/// variable if it is set, otherwise the default folder under the base path.
+		/// </summary>
+		private static string GetPluginFolder(string basePath, string defaultFolder, string variableName)
+		{
+			var configuredFolder = Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrWhiteSpace(configuredFolder))
+			{
+				return Path.Combine(basePath, defaultFolder);
+			}
+
+			// Path.Combine keeps a rooted value as it is, so only a relative one is taken from the
+			// base path. The working directory plays no part, as a service host may set it freely.
+			return Path.GetFullPath(Path.Combine(basePath, configuredFolder));
+		}
 
         public override void ProjectStarting(ProjectStartingParams startingParams)
         {
